The material report table has no usable running number for its entries. A material's rows share a parentid, but that value is a row index, so it starts at 0 and jumps by however many sub-materials came before. A report cannot print "1, 2, 3" for materials and "1.1, 1.2" for their sub-materials from it. Each row should carry a printable number of that form in a column called position, plus the plain material number, counted from 1, in a column called materialno. Existing columns, their values and the row order must stay as they are.

The table is written as a flat sequence: for every valid material one row with childno 0, then one row per valid sub-material with childno counting from 1. All rows of such a group get the same parentid, which is the row count at the moment the parent is added. That is enough to rebuild the tree, but it is not a number anyone would print on a quote or a parts list.

Take three materials, the first with two sub-materials, the second with none, the third with one. Today the parentid values come out as 0, 0, 0, 3, 4, 4 and childno as 0, 1, 2, 0, 0, 1. A reader of the printed report would expect the materials to be called 1, 2 and 3, and nothing in those two columns says so: the second material is 3 and the third is 4, only because of how many rows precede them. The cause is that Fill walks the materials without counting them, while it does count the children.

I can close that gap where the loop already runs. Fill keeps a materialnum that starts at 1 and goes up once at the end of each pass, the same way childnum works for the inner loop. Both AddMaterial calls receive it, so a parent and its children carry the same value. For the example the new materialno column reads 1, 1, 1, 2, 3, 3, and position reads 1, 1.1, 1.2, 2, 3, 3.1.

The alternative is to leave this to the report template and have it count groups itself. That would put the numbering in a layout, where each template has to repeat it, and it would depend on how the template nests its bands. Renumbering parentid to be consecutive is worse: children use it to point at their parent's id, and id is a row index, so the link between the two would break for every material after the first one that has sub-materials.

I want two columns and not just the text one, because position is a string and sorts badly. As text, "10" comes before "2", and "1.10" comes before "1.2". A report that sorts or groups needs the integer, so materialno is typed int and can be paired with childno, which is already a number. The printable form is built in one small helper: a childnum of 0 marks the material itself and gives the bare number, anything else gives the material number, a dot and the child number.

Compatibility is mostly a matter of placement. Both columns go after product_line, at the end of the table, so code that reads columns by ordinal still finds the old ones where they were. The report class constructs this object, calls Initialize with its data set and Fill without arguments and registers the table under its existing name; none of that changes, since only the private AddMaterial gets a new parameter. Templates probably ignore columns they do not bind, but it is worth opening one against the wider table to be sure. AddMaterial now takes four integers in a row, so the order at the two call sites deserves a careful look: parent index, material number, child number, child count.

Some edges are worth stating. Only valid materials are numbered, because the loop only sees those, so skipped ones leave no gaps in the sequence. A project with no valid materials still yields no rows. The counter is local to Fill, so a second call on the same table would start again at 1 while the parentid values keep growing; that call would append a second set of rows anyway, and I see no reason to number across it.

A test should use the three-material example and assert materialno and position for all six rows, together with parentid and childno to show that these keep the values above. One more case with at least ten sub-materials should pin "1.10" as the text for the tenth, so that nobody later turns position into a decimal and loses the trailing zero.

@@ -18,6 +18,10 @@
         }
 
         public void Fill() {
+            // Counts the materials themselves, starting at 1. Unlike parentid, which is a row
+            // index, it does not jump when a material has sub-materials, so it can be printed.
+            var materialnum = 1;
+
             foreach (var material in Project.BOM.Materials.GetValidMaterials()) {
                 // The parent's id will equal the current row count, because AddMaterial assigns id
                 // = Rows.Count just before adding. The children reuse this value as parentid. For
@@ -28,13 +32,16 @@
                 // Only this one level of sub-materials is written, and the parent row carries the
                 // same childcount as its children.
                 var childrens = material.SubMaterials.GetValidMaterials();
-                AddMaterial(material, parentRowIndex, 0, childrens.Count);
+                AddMaterial(material, parentRowIndex, materialnum, 0, childrens.Count);
                 var childnum = 1;
 
                 foreach (var children in childrens) {
-                    AddMaterial(children, parentRowIndex, childnum, childrens.Count);
+                    AddMaterial(children, parentRowIndex, materialnum, childnum,
+                        childrens.Count);
                     childnum++;
                 }
+
+                materialnum++;
             }
         }
 
@@ -64,9 +71,15 @@
             Table.Columns.Add("total_price", typeof(decimal));
             Table.Columns.Add("discount_line", typeof(decimal));
             Table.Columns.Add("product_line");
+            // Kept at the end so that the ordinals of the columns above do not move.
+            Table.Columns.Add("materialno", typeof(int));
+            Table.Columns.Add("position");
         }
 
-        private void AddMaterial(Material material, int parent, int childnum,
+        // parent is the row index of the material that heads the group, materialnum is the
+        // running number of that material. Both are the same for a material and its
+        // sub-materials; childnum is 0 for the material itself.
+        private void AddMaterial(Material material, int parent, int materialnum, int childnum,
             int childcount) {
             // A null result means no discount is set for this product line, and discount_line is
             // then written as 0.
@@ -91,9 +104,22 @@
             row["customex"] = material.CustomEx;
             row["discount_line"] = (discount == null) ? 0f : discount.Value;
             row["product_line"] = DiscountName.GetDescription(material.ProductLine);
+            row["materialno"] = materialnum;
+            row["position"] = GetPosition(materialnum, childnum);
 
             Table.Rows.Add(row);
 
         }
+
+        // Builds the printable number of a row: "2" for the second material, "2.1" for its first
+        // sub-material. This is text, so "10" sorts before "2"; sort by materialno and childno
+        // instead.
+        private static string GetPosition(int materialnum, int childnum) {
+            if (childnum == 0) {
+                return materialnum.ToString();
+            }
+
+            return materialnum + "." + childnum;
+        }
     }
 }
